Deleting a certificate from the grdCerts context menu can remove the wrong one. The clicked grid row number is used directly as a dtCerts row number, so once the grid is sorted, the user can lose a different certificate from the one they clicked. The delete also goes ahead when the click is not on a certificate row, or when the document has no certificate with that line number. Deleting should always act on the certificate shown in the clicked row. A click on no certificate row should change nothing, and a row without a matching certificate should only disappear from the grid.

The certificate branch takes rowNo from MatrixContextMenuManager.GetMatrixRowNo, and its comment calls that value the right-clicked grid row. The same number then goes to dataTable.GetValue("U_LineNum", rowNo) and to dataTable.Rows.Remove(rowNo), so it is treated as a row of dtCerts. Those are two different numberings. They agree only while the grid shows the table in its own order. SAPbouiCOM grids can present rows in another order, for instance after a sort on a column title, and the data table underneath keeps its own order.

Suppose dtCerts holds certificates with U_LineNum 0, 3 and 5, and the grid is sorted in descending order. The user right-clicks grid row 0, which shows line 5. The present code reads U_LineNum from table row 0 and gets 0. It then finds position 0 in the certificate list, deletes that certificate and removes table row 0. The user asked for line 5 and loses line 0. With the row translated first, grid row 0 becomes table row 2, U_LineNum is 5, the position is 2, and the clicked certificate goes.

Rows that are not yet in the document suffer in the same way. Add a fourth table row with U_LineNum -1 to that data and sort ascending, so that the new row appears at grid row 0. The present code reads table row 0, sees line 0 and deletes a certificate that is in the document, although the user only wanted to discard the new row. After translation the table row is 3, the value is -1, and only that row is dropped.

The second weakness is the lookup itself. The result of FindIndex goes straight into DelRowAtPos, and FindIndex returns -1 when no element matches. If the document loaded from the form has lines 0 and 5 while the table row says 3, the call becomes DelRowAtPos(-1). I do not know how that method treats a negative position. If it throws, the delete fails halfway. If it ignores the value, the code still writes the document back to the form although nothing in it changed. Neither outcome is one to rely on.

For the translation I use the grid's own GetDataTableRowIndex, which exists for this purpose and returns the same number when the order is unchanged. Searching dtCerts for a matching U_LineNum instead would not work, because several new rows can all carry -1 and would be indistinguishable. Changing GetMatrixRowNo is also the wrong place, since it probably serves ordinary matrices too, where no such translation applies. The mapping therefore goes into a small private method that deals only with grdCerts.

That method also settles clicks that hit no certificate. A row number below 0 or at least grid.Rows.Count gives -1 without asking the grid to translate it. A group heading in a collapsed grid should also come back as -1 from GetDataTableRowIndex. The inner test on matrixUid repeats a comparison that the comments already take for granted in this branch, so testing rowNo >= 0 there is a better use of it. I prefer this condition to an early return, because the header comment says that the context menu is disposed after a delete, and skipping only the inner block leaves that step reachable.

For the missing certificate I work out the position before anything is deleted. It starts at -1, and the document is loaded and searched only when U_LineNum is not -1. One test on the position then covers both a new row and a row whose certificate the document does not have: each loses its grid row and nothing else. In the second case the document is not written back to the form and the form mode is not touched, which is right because the document has not changed. Throwing an exception would be the alternative, but the user would then be left with a row that can never be deleted.

The normal path keeps its sequence. The document is still loaded from the form while dtCerts contains the clicked row, the certificate is deleted by position, then the table row is removed and the document is loaded back to the form. Both removals from the table use the translated rowNo, so no call on the data table is left that works with the raw grid number. The comments need to follow as well, since rowNo now means a dtCerts row and the header should mention the mapping.

One assumption still has to be checked on a live form: that GetMatrixRowNo really returns the untranslated grid row, as its comment says. If it already returned a table row, translating it again would be wrong on a sorted grid, though harmless on an unsorted one.

A test should pin down the descending example with lines 0, 3 and 5, where clicking grid row 0 must remove line 5 and keep the other two. It should also cover a new row sorted to the top, a click with row number -1 that leaves table and document alone, and a row with line 3 against a document holding only 0 and 5. An unsorted delete of line 3 should still remove position 1.

@@ -3,7 +3,8 @@
  * matrix or grid context menu, it adds or removes a line through MatrixContextMenuManager and then
  * disposes the context menu. For menus 1281 and 1282, it stores the current form before the click
  * and sets focus on tbxCode after it. Certificate rows in grdCerts are deleted here directly, by
- * editing both the dtCerts data table and a document loaded from the form.
+ * editing both the dtCerts data table and a document loaded from the form. The clicked grid row
+ * is first mapped to its dtCerts row, and a click on no certificate row deletes nothing.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -39,6 +40,20 @@
             }
         }
 
+        // Maps a row of the grdCerts grid to the dtCerts row that it shows. The two numbers differ
+        // when the grid is sorted. Returns -1 when the grid row does not show a certificate.
+        private static int GetCertificateTableRowNo(SAPbouiCOM.Form form, int gridRowNo)
+        {
+            SAPbouiCOM.Grid grid = (SAPbouiCOM.Grid)form.Items.Item("grdCerts").Specific;
+
+            if (gridRowNo < 0 || gridRowNo >= grid.Rows.Count)
+            {
+                return -1;
+            }
+
+            return grid.GetDataTableRowIndex(gridRowNo);
+        }
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
@@ -56,12 +71,15 @@
 
                     if (matrixUid == "grdCerts")
                     {
-                        // rowNo is the right-clicked grid row. It is used both to read U_LineNum
-                        // and to remove the row from the data table.
-                        int rowNo = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
+                        // gridRowNo is the right-clicked grid row, and rowNo is the dtCerts row
+                        // behind it. rowNo is used both to read U_LineNum and to remove the row
+                        // from the data table.
+                        int gridRowNo = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
+                        int rowNo = GetCertificateTableRowNo(menuEvent.CurrentForm, gridRowNo);
                         IIngredientMasterData documentToDeleteFrom = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ocIngredientMasterData) as IIngredientMasterData;
 
-                        if (matrixUid == "grdCerts")
+                        // A click on no certificate row leaves the table and the document alone.
+                        if (rowNo >= 0)
                         {
                             SAPbouiCOM.Form form = menuEvent.CurrentForm;
                             try
@@ -72,21 +90,29 @@
 
                                 DataTable dataTable = menuEvent.CurrentForm.DataSources.DataTables.Item("dtCerts");
                                 // U_LineNum gives the row's line number in the document's certificate
-                                // lines. A value of -1 marks a grid row not yet in the document,
-                                // so only the grid row is dropped.
+                                // lines. A value of -1 marks a grid row not yet in the document.
                                 int index = dataTable.GetValue("U_LineNum", rowNo);
-                                if (index == -1)
+                                int certificatePos = -1;
+                                if (index != -1)
+                                {
+                                    // The certificate is found by its U_LineNum value. For example,
+                                    // with lines numbered 0, 3 and 5 and an index of 3, the
+                                    // position is 1.
+                                    (documentToDeleteFrom as API.Core.UIUDOBean).LoadFromForm(form);
+                                    certificatePos = documentToDeleteFrom.Certificates.ToList().FindIndex(c => c.U_LineNum == index);
+                                }
+
+                                // Without a matching certificate in the document, only the grid row
+                                // is dropped.
+                                if (certificatePos == -1)
                                 {
                                     dataTable.Rows.Remove(rowNo);
                                 }
                                 else
                                 {
-                                    (documentToDeleteFrom as API.Core.UIUDOBean).LoadFromForm(form);
-                                    // The certificate is found by its U_LineNum value and deleted
-                                    // by its position in the list. For example, with lines
-                                    // numbered 0, 3 and 5 and an index of 3, position 1 is
-                                    // removed. The document is then written back to the form.
-                                    documentToDeleteFrom.Certificates.DelRowAtPos(documentToDeleteFrom.Certificates.ToList().FindIndex(c => c.U_LineNum == index));
+                                    // The certificate is deleted by its position in the list. The
+                                    // document is then written back to the form.
+                                    documentToDeleteFrom.Certificates.DelRowAtPos(certificatePos);
                                     dataTable.Rows.Remove(rowNo);
                                     (documentToDeleteFrom as API.Core.UIUDOBean).LoadToForm(form);
                                     // A removal made in OK mode switches the form to update mode,
